When the chart image is printed, the text beneath it does not start where it should. The text offset uses the image's pixel height, but the image is drawn at its physical size on the page. The two only agree by coincidence. For a typical screen image the text overlaps the bottom of the chart. For a high-resolution image a large gap opens, and the text can be pushed off the first page. A chart wider or taller than the margins is also simply cut off.

The image should be sized consistently with the text that follows it. If it fits inside the margins, it keeps its physical size. If it does not, it shrinks proportionally to fit.

On the first page of a job, OnPrintPage draws the chart with DrawImage(this.chartImage, left, top). It then moves the text origin down by this.chartImage.Height + 30. That overload of DrawImage draws the image at its physical size, which comes from its pixel count and its resolution. The graphics of a print page measure in hundredths of an inch, and MarginBounds uses the same unit. The image's Height, however, is a pixel count. The code adds pixels to a coordinate measured in hundredths of an inch, so the two units only line up for an image that happens to be 100 dpi.

Take a 96-dpi chart 384 pixels high with the top margin at 100. It is drawn 400 units tall, so it covers 100 to 500. The text origin becomes 100 + 384 + 30 = 514, which leaves only 14 units between the bottom of the chart and the first lines of text instead of 30. Now take a 300-dpi image 1200 pixels high. It is also drawn 400 units tall, but the text starts at 100 + 1200 + 30 = 1330. On a letter page the bottom margin is at 1000, so the text rectangle ends up with a negative height. The existing comment promises text at 530 for a 400-high image at top 100. That only holds when pixels and page units happen to match.

The second weakness is size. The page graphics are clipped to MarginBounds, so an image wider or taller than the margins is cut off silently rather than shown whole. A chart grabbed from a large window on a high-resolution screen can easily be wider than a portrait page.

I want one place that works out the size the image will actually occupy on the page. I'll add a private GetImageSize helper that returns that size. It converts pixels to hundredths of an inch using the image's HorizontalResolution and VerticalResolution. Some images report no resolution, so it falls back to 96 in that case. It then shrinks both dimensions by one common factor, and only when the image exceeds the space it is given. Both DrawImage and the text offset will use that one size. I'll call DrawImage with an explicit width and height, so the drawn image and the arithmetic cannot drift apart again.

The code suggests a simpler alternative: keep DrawImage(image, left, top) and just replace the pixel height with the computed physical height. That fixes the overlap, but large charts would still be clipped. Another option is to always stretch the image to the full margin width. I reject that because small charts would be blown up and blurred. Shrinking only when necessary keeps an image that fits exactly as it prints today.

The height the image may take is the margin height minus the gap, so a chart that fills the page still leaves room for that gap. The 30-unit gap becomes a named constant, ImageTextGap, because the fit calculation and the text offset now both need it. The margins could be so small that the available height is zero or less. In that case the helper skips height scaling instead of dividing toward a negative factor. After the image, top is clamped to MarginBounds.Bottom, so the text rectangle can never have a negative height. When top equals the bottom, the rectangle simply has zero height. ReportLayout.Draw presumably places nothing there and reports that more pages are needed, and the text then continues on page two, where the image is not drawn again.

The new sizing needs Math.Min, so System joins the using directives. The header comment gets a clause saying the image keeps its physical size unless it must shrink. The comment above the draw block is rewritten so its worked example is correct. Nothing changes for callers. The constructor, ShowPrintDialog, the page counter and its reset, and the HasMorePages logic all stay as they are. The caller that builds a ChartPrinter from the current tab's image and a title still compiles and behaves the same, apart from where the chart and text land on the first page.

With the new code, the 96-dpi, 384-pixel chart is drawn 400 units tall and the text starts at 100 + 400 + 30 = 530, which matches the comment. The 300-dpi, 1200-pixel chart is also 400 units tall, and its text now starts at 530 instead of 1330. Consider a 96-dpi chart 1248 pixels wide and 480 pixels high with 650-unit-wide margins. Its physical size is 1300 by 500, so it shrinks by a factor of 0.5 to 650 by 250. The text then starts 280 units below the top margin, and the chart is no longer cut off at the right edge.

A test should print or preview into a bitmap-backed graphics. For images at 96 and 300 dpi, it should check that the layout rectangle's top equals the drawn image height plus 30 above the top margin. It should check that an oversize image's drawn width equals the margin width and that its aspect ratio is kept. A last case should use an image taller than the page and confirm that the text rectangle's height is never negative.

@@ -1,9 +1,11 @@
 /*
  * Prints a chart image followed by text across as many pages as needed. The constructor hooks
  * OnPrintPage to a PrintDocument, and ShowPrintDialog starts the job once the user confirms the
- * print dialog. Each PrintPage event draws inside the page margins and passes the text to
- * ReportLayout.Draw, asking for further pages until Draw reports that everything fit.
+ * print dialog. Each PrintPage event draws inside the page margins, where the image keeps its
+ * physical size unless it must shrink to fit, and passes the text to ReportLayout.Draw, asking
+ * for further pages until Draw reports that everything fit.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     private int pageCounter = 0;
     private PrintDocument printDocument;
     private ReportLayout reportLayout;
+    private const float ImageTextGap = 30f;
 
     public ChartPrinter(Image image, string footerText, Font font)
     {
@@ -52,13 +55,18 @@
         float left = e.MarginBounds.Left;
         float top = e.MarginBounds.Top;
         // The post-increment counts every page, so the image appears only on the first page of a
-        // job. Text starts 30 units below the image: a 400-high image at top 100 puts the text at
-        // 530.
+        // job. The image is drawn at its physical size in the page's hundredths of an inch, shrunk
+        // to fit the margins when it is too large. Text starts ImageTextGap units below the drawn
+        // image: a 96-dpi image 384 pixels high is 400 units high, so at top 100 the text starts
+        // at 530.
         if ((this.pageCounter++ == 0) && (this.chartImage != null))
         {
-            e.Graphics.DrawImage(this.chartImage, left, top);
-            top += this.chartImage.Height + 30;
+            SizeF imageSize = this.GetImageSize(e.MarginBounds.Width, e.MarginBounds.Height - ImageTextGap);
+            e.Graphics.DrawImage(this.chartImage, left, top, imageSize.Width, imageSize.Height);
+            top += imageSize.Height + ImageTextGap;
         }
+        // Text never starts below the bottom margin, even when the image fills the page.
+        top = Math.Min(top, e.MarginBounds.Bottom);
         System.Drawing.RectangleF layoutRectangle = System.Drawing.RectangleF.FromLTRB(left, top, e.MarginBounds.Right, e.MarginBounds.Bottom);
         Graphics measurementGraphics = e.PageSettings.PrinterSettings.CreateMeasurementGraphics();
         // Draw returns true when all the text has been placed; while it returns false, another
@@ -74,4 +82,26 @@
         }
         e.HasMorePages = true;
     }
+
+    private SizeF GetImageSize(float maxWidth, float maxHeight)
+    {
+        // Page graphics measure in hundredths of an inch, while the image size is in pixels at
+        // its own resolution; an image that reports no resolution is taken as 96 dpi.
+        float horizontalResolution = this.chartImage.HorizontalResolution > 0 ? this.chartImage.HorizontalResolution : 96f;
+        float verticalResolution = this.chartImage.VerticalResolution > 0 ? this.chartImage.VerticalResolution : 96f;
+        float width = this.chartImage.Width * 100f / horizontalResolution;
+        float height = this.chartImage.Height * 100f / verticalResolution;
+        // Shrink, keeping the aspect ratio, so the whole image fits the given area; an image that
+        // already fits keeps its physical size.
+        float scale = 1f;
+        if ((maxWidth > 0) && (width > maxWidth))
+        {
+            scale = Math.Min(scale, maxWidth / width);
+        }
+        if ((maxHeight > 0) && (height > maxHeight))
+        {
+            scale = Math.Min(scale, maxHeight / height);
+        }
+        return new SizeF(width * scale, height * scale);
+    }
 }
